The rule that picks a default printer for a layout is hard to read. The same three search words are spelled out separately for the output kind and the name, and the result sits in a flag that the page-shape check may later overwrite. Make the words readable in one place and the decision easy to follow, with every layout still getting the printer it gets today.

The present condition is seven Contains calls joined by ||. Six of them are the same three words, "A4", "báo" and "newspaper", tried first against outputKind and then against name; the seventh tries only "A4" against id. Nothing ties the two groups of three together, so someone adding a word has to remember both, and the narrower treatment of id is easy to miss at the end of the chain. The answer goes into isA4Prefer, which the ratio block tests, possibly sets to true, and which is finally turned into 2 or 1.

I want the words to stand once, in a static array at the top of the class, with a small predicate beside it that asks whether a text contains any of them ignoring case. The condition then says what it means: output kind or name mentions a keyword, or the id contains "A4". Once that holds the answer is settled, so I return 2 right there. The flag goes away, and so does the !isA4Prefer guard, because the shape check is only reached when no text matched.

The tempting further step is to run id through the same predicate, and I am deliberately not doing it. An id such as "newspaper-strip" with a neutral name and output kind and a 1200 by 1800 page gives 1 today, and it would become 2. Joining the three texts into one string before searching has the same fault and could also match across a boundary between two of them. The id keeps its own "A4" test, and the comment above the condition keeps stating that difference.

A layout named "Báo cưới" sets isA4Prefer through the "báo" test today and yields 2; with the new lines the predicate is true for name and 2 is returned at once. A page of 2480 by 3508 with no keyword in its texts has a ratio of about 1.415, inside 1.38 to 1.45, so it yields 2 before and after. At 1200 by 1800 the ratio is 1.5 and the result is 1 both ways. A zero width or height still skips the division and falls through to 1. Both bounds stay inclusive, and taking the larger side over the smaller still treats landscape like portrait.

Callers have nothing to adapt to, since the method is private and its results are the same. The tests already save a 2480 by 3508 layout and expect printer 2, which probably exercises the shape branch. I would add cases for each keyword in the name and in the output kind, one of them in different casing, using a 1200 by 1800 page so that shape cannot supply the answer. The most useful one is an id containing "newspaper" alone that must stay on printer 1, because that is the distinction a later tidy-up would most easily erase.

@@ -15,7 +15,13 @@
 
 public sealed class TemplateRepository
 {
+    // Looked for in a layout's output kind and name when choosing its default printer.
+    private static readonly string[] A4OrNewspaperKeywords = { "A4", "báo", "newspaper" };
+
     private static string DeletedPath => Path.Combine(AppPaths.UserRoot, "Config", "deleted-templates.json");
+
+    private static bool MentionsA4OrNewspaper(string text)
+        => A4OrNewspaperKeywords.Any(keyword => text.Contains(keyword, StringComparison.OrdinalIgnoreCase));
 
     private static List<string> DeletedIds()
         => File.Exists(DeletedPath)
@@ -35,27 +41,27 @@
         var name = template.Name ?? "";
         var id = template.Id ?? "";
 
-        // Printer 2 is chosen when the output kind or name contains "A4", "báo" or "newspaper", or
-        // the id contains "A4", all ignoring case; otherwise the page shape decides below.
-        bool isA4Prefer = outputKind.Contains("A4", StringComparison.OrdinalIgnoreCase) ||
-                          outputKind.Contains("báo", StringComparison.OrdinalIgnoreCase) ||
-                          outputKind.Contains("newspaper", StringComparison.OrdinalIgnoreCase) ||
-                          name.Contains("A4", StringComparison.OrdinalIgnoreCase) ||
-                          name.Contains("báo", StringComparison.OrdinalIgnoreCase) ||
-                          name.Contains("newspaper", StringComparison.OrdinalIgnoreCase) ||
-                          id.Contains("A4", StringComparison.OrdinalIgnoreCase);
+        // Printer 2 is chosen when the output kind or name contains one of the keywords, or the id
+        // contains "A4" (the other keywords do not count there), all ignoring case; otherwise the
+        // page shape decides below.
+        if (MentionsA4OrNewspaper(outputKind) ||
+            MentionsA4OrNewspaper(name) ||
+            id.Contains("A4", StringComparison.OrdinalIgnoreCase))
+        {
+            return 2;
+        }
 
-        if (!isA4Prefer && template.Width > 0 && template.Height > 0)
+        if (template.Width > 0 && template.Height > 0)
         {
             // Tỉ lệ khổ A4 dọc (210x297mm) là ~1.414
             double ratio = (double)Math.Max(template.Width, template.Height) / Math.Min(template.Width, template.Height);
             if (ratio >= 1.38 && ratio <= 1.45)
             {
-                isA4Prefer = true;
+                return 2;
             }
         }
 
-        return isA4Prefer ? 2 : 1;
+        return 1;
     }
 
     public IReadOnlyList<TemplateDefinition> Load()
